The band directivity index treats the measured levels as if they were already normalized to 0 dB on axis. For a balloon at its real sensitivity, say 6 dB above that everywhere, the index comes out shifted by the same 6 dB, although the pattern is identical. Calibrated data therefore cannot be used without normalizing it first. Callers need a way to name a reference direction so the index is measured against the band level there. This should work for both the discrete and the integrated variant. Existing calls must give exactly the same numbers as today.

Today ComputeAverageLevel sends the band to one of two private routines. ComputeDiscreteIndex builds a sphere-averaged power from the 72 by 37 grid of band levels and returns the rounded value of 10*log10(1/sum). ComputeIntegratedIndex integrates the exponentially interpolated power over the sphere and returns the rounded value of 10*log10(4*pi/sum). The comments next to both results state the assumption openly: uniform 0 dB gives an index of 0 dB. Neither routine looks at any particular direction. The index is really "0 dB minus the average level", and that only equals the textbook directivity index when the on-axis level is exactly 0 dB.

That assumption is the gap. A balloon is usually stored at its absolute level. Shifting every response by a constant moves the average level by that constant and so moves the index by the negative of it, even though the radiation pattern has not changed. Take a uniform +6 dB balloon. In the discrete routine sum becomes 10^0.6, about 3.981, and the result is 10*log10(1/3.981) = -6.00. A correct directivity index for an omnidirectional source is 0.

The definition I want is reference level minus sphere-averaged level, with the reference being the band level in a direction the caller picks. Usually that is the main axis, but the mesh decides where that lies, so I should not hard-code 0,0. The cleanest place to apply the reference is inside the two routines, right before rounding. I then add one value in the log domain and round once. Adding the reference to an already rounded index would round twice. Each routine therefore gets a reference_level parameter in dB, and its final expression becomes Math.Round(reference_level + 10*log10(...), 2). With reference_level 0 this is exactly the present expression, so the existing ComputeAverageLevel(center, width, integrated) passes 0 and returns bit-for-bit what it returns now. That matters because callers and stored results may depend on it.

For the public side I keep the three-argument method with its name and signature, and add an overload that also takes ref_azimuth and ref_polar. The overload gets the reference level from ComputeBandLevel over the same center and width. The reference is then the same kind of energy average over the band as every grid cell receives, so any constant offset cancels exactly rather than approximately. Taking the level from EvaluateDirection at the center frequency alone would be cheaper. But it would compare a single-bin value against band averages, and any ripple inside the band would leak into the index. A small private dispatcher holds the integrated/discrete branch so that both public entry points share it.

I considered an alternative that uses the maximum band level over the grid as the reference, which needs no direction from the caller. It gives the wrong answer for arrays that are steered or that have side lobes above the intended axis. It also needs a second pass over 2664 directions, or extra bookkeeping inside both loops. An explicit direction is cheaper, costing a single extra ComputeBandLevel call. It is also what the usual definition asks for.

For the worked example I use the uniform +6 dB balloon with a reference direction the mesh covers. ComputeBandLevel returns about 6 dB there, since the bin weights (to - from)/total add up to one when the band lies inside the grid. The discrete result becomes round(6 + (-6.00)) = 0.00. The integrated routine behaves the same way: sum is 4*pi*10^0.6, 10*log10(4*pi/sum) is -6.00, and with the reference added the result is 0.00. The three-argument call still gives -6.00 for this balloon, which is unchanged.

Edge cases follow the file's own conventions. If the reference direction cannot be interpolated, every bin of that band reads -200 dB. The band level is then about -200, and the index lands near -200 plus whatever the average term is. That value is clearly a no-data marker, in line with the -200 dB used throughout. If no bin of the band falls inside the grid, ComputeBandLevel yields negative infinity. That infinity passes straight into the index, just as the same condition already makes the grid sum degenerate. I do not add special handling, because the existing routines do not guard these cases either.

The rest of the class stays as it is. ComputeSliceAt and ComputeSurfaceGrid work per frequency, ComputeSliceAt with its own scaling factor, and are not part of this request. Both private routines change their signatures, but they are private and only the dispatcher calls them. I also have to update the comments. The one on ComputeAverageLevel should say that it assumes normalized levels, and the comments at both final results need to say what the reference term does. The statements about uniform 0 dB giving 0 dB remain true.

A test should pin three things. First, the three-argument overload returns unchanged values for a normalized balloon. Second, for a uniform balloon at any constant level, the new overload returns 0.00 in both the discrete and the integrated mode. Third, adding a constant to every response leaves the new overload's result unchanged while the old one shifts by minus that constant. A fourth case with a reference outside mesh coverage should confirm that the result is far negative rather than an exception.

@@ -430,18 +430,38 @@
     }
 
     // calculates the directivity index of the given band, either by numeric 
-    // integration of the interpolated levels or by a discrete sum
+    // integration of the interpolated levels or by a discrete sum; the levels
+    // are taken as normalized, so the on-axis reference counts as 0 dB
     public double ComputeAverageLevel(double center, double width, bool integrated)
     {
+        return ComputeIndex(center, width, integrated, 0d);
+    }
+
+    // calculates the directivity index of the given band relative to the band level
+    // in the reference direction, so responses that are not normalized to 0 dB on
+    // axis give the same index as their normalized counterparts
+    public double ComputeAverageLevel(double center, double width, bool integrated, double ref_azimuth, double ref_polar)
+    {
+        double reference_level, reference_phase;
+        // The reference uses the same energy average over the band as every grid
+        // direction, so a constant offset of the whole balloon cancels out.
+        ComputeBandLevel(center, width, ref_azimuth, ref_polar, out reference_level, out reference_phase);
+        return ComputeIndex(center, width, integrated, reference_level);
+    }
+
+    // dispatches to the integrated or the discrete variant with the given reference level in dB
+    private double ComputeIndex(double center, double width, bool integrated, double reference_level)
+    {
         if (integrated)
         {
-            return ComputeIntegratedIndex(center, width);
-        }
-        return ComputeDiscreteIndex(center, width);
+            return ComputeIntegratedIndex(center, width, reference_level);
+        }
+        return ComputeDiscreteIndex(center, width, reference_level);
     }
 
     // directivity index from a 5 degree grid, weighted by the area of each ring
-    private double ComputeDiscreteIndex(double center, double width)
+    // reference_level is the on-axis band level in dB that the average is compared with
+    private double ComputeDiscreteIndex(double center, double width, double reference_level)
     {
         double sum = 0d;
         double weight = 0d;
@@ -475,14 +495,17 @@
                 sum += weight * Math.Pow(10d, level / 10d);
             }
         }
+        // The reference level is added before rounding, so the index is the reference level
+        // minus the sphere-averaged level; with 0 dB it is 10*log10(1/sum) alone.
         // Rounded to two decimals, like the integrated variant.
-        sum = Math.Round(10d * Math.Log10(1d / sum), 2);
+        sum = Math.Round(reference_level + 10d * Math.Log10(1d / sum), 2);
         return sum;
     }
 
     // directivity index from an integration of the levels, which are 
     // interpolated exponentially between the 5 degree grid points
-    private double ComputeIntegratedIndex(double center, double width)
+    // reference_level is the on-axis band level in dB that the integral is compared with
+    private double ComputeIntegratedIndex(double center, double width, double reference_level)
     {
         double sum = 0d;
         double[] levels = new double[37];
@@ -548,8 +571,9 @@
         // over the whole sphere.
         sum = sum * 5d * 0.017453292519943295;
         // The sphere integral is compared with 4*pi, the value for uniform 0 dB, so an
-        // omnidirectional source gives 0 dB.
-        sum = Math.Round(10d * Math.Log10(4d * Math.PI / sum), 2);
+        // omnidirectional source gives 0 dB; the reference level is added before rounding,
+        // so a uniform balloon at the reference level gives 0 dB as well.
+        sum = Math.Round(reference_level + 10d * Math.Log10(4d * Math.PI / sum), 2);
         return sum;
     }
 
